Long text columns always show at most 100 characters in the generated list view, and that number is fixed in the code. Some components need a shorter preview to keep list rows compact. Others want the whole value shown. Make the preview length a per-field setting that keeps 100 as the default, and let zero or less mean the text is never cut.

Today getListColumnCellData writes a small PHP block into the list template. It reads `$item->` plus the field name into `$text`. If `mb_strlen($text) > 100`, it replaces `$text` with `mb_substr($text, 0, 100)` followed by "...". Then it echoes the escaped result. The 100 is a literal in two C# string constants, so every long text field in every generated component gets the same cut-off. The file header and the comment above that block both describe this fixed limit. The field already carries per-field form settings (Columns, Rows, UseHTMLEditor) in private members with simple get/set properties, but nothing controls the list cell.

I plan to add an int member, intListPreviewLength, initialised to 100, exposed through a ListPreviewLength property in the same style as the others. I'll declare it next to blnUseHTMLEditor and put the property at the start of the Properties region. The two truncation lines become AppendFormat calls that insert the length, and both lines are emitted only when the length is greater than zero. When it is zero or negative, the cell just assigns and escapes the full text. I considered clamping negative values or rejecting them in the setter. Treating anything not positive as "no limit" is simpler and avoids emitting nonsense PHP such as `mb_substr($text, 0, -5)`. The other setters in this class don't validate either.

Two examples. A 150-character value with the default setting produces exactly what it produces now: the condition reads `> 100`, the substring takes the first 100 characters, and "..." follows. A field with ListPreviewLength set to 40 emits `if(mb_strlen($text) > 40)` and `mb_substr($text, 0, 40)`, so the same value shows 40 characters plus "...". With ListPreviewLength set to 0, the generated block has no `if` at all and shows all 150 characters, escaped as before. Because the default is 100 and the generated text for that case is unchanged, existing projects produce byte-identical list templates. The designers, which only set Columns, Rows and UseHTMLEditor and save those to project XML, keep compiling and behave as today. Persisting and editing the new value in the designer still has to be wired up there. This change only makes the generator support it.

The header comment says the list cell shows at most 100 characters and that the settings only affect the form field. The comment inside getListColumnCellData also states the fixed limit. Both become inaccurate, so I'll rewrite them to mention the configurable length, its default, and the zero case. getXmlFormField, generateFieldSQL and getFieldPosition are unaffected.

A test should pin three things. The default output contains `> 100` and `mb_substr($text, 0, 100)`. A value such as 40 appears in both generated lines. A value of 0 produces output with no `mb_strlen` or `mb_substr` call but still contains the `$text = $item->` assignment and the escape line.

@@ -1,8 +1,9 @@
 /*
- * Describes a long text column: a MySQL TEXT column, a list cell that shows at most 100 characters
- * of the value, and an XML form field that is either an HTML editor or a plain textarea. The
- * Columns, Rows and UseHTMLEditor settings only affect the form field and, through UseHTMLEditor,
- * where the field sits in the edit view.
+ * Describes a long text column: a MySQL TEXT column, a list cell that shows at most
+ * ListPreviewLength characters of the value (100 by default, the whole value when it is zero or
+ * less), and an XML form field that is either an HTML editor or a plain textarea. The Columns,
+ * Rows and UseHTMLEditor settings only affect the form field and, through UseHTMLEditor, where the
+ * field sits in the edit view.
  */
 using System;
 using System.Text;
@@ -24,9 +25,23 @@
         /// edit-view position.
         /// </summary>
         private bool blnUseHTMLEditor;
+        /// <summary>
+        /// Number of characters shown in the list view cell before the value is cut.
+        /// </summary>
+        private int intListPreviewLength = 100;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Maximum number of characters shown in the list view cell before the value is cut and
+        /// followed by "...". Zero or a negative value shows the whole text.
+        /// </summary>
+        public int ListPreviewLength
+        {
+            get { return intListPreviewLength; }
+            set { intListPreviewLength = value; }
+        }
 
         public int Columns
         {
@@ -61,12 +76,16 @@
             StringBuilder sbText = new StringBuilder();
 
             sbText.Append("<?php\n");
-            // The generated PHP cuts values longer than 100 characters with multibyte-aware
-            // functions, so a 150-character text shows its first 100 characters followed by "...",
-            // and then escapes the result for HTML output.
+            // When ListPreviewLength is greater than zero, the generated PHP cuts longer values with
+            // multibyte-aware functions, so with the default of 100 a 150-character text shows its
+            // first 100 characters followed by "...". Otherwise the whole text is shown. The result
+            // is then escaped for HTML output.
             sbText.AppendFormat("\t\t\t\t\t$text = $item->{0};\n", strFieldName);
-            sbText.Append("\t\t\t\t\tif(mb_strlen($text) > 100)\n");
-            sbText.Append("\t\t\t\t\t\t$text = mb_substr($text, 0, 100) . \"...\";\n");
+            if (intListPreviewLength > 0)
+            {
+                sbText.AppendFormat("\t\t\t\t\tif(mb_strlen($text) > {0})\n", intListPreviewLength);
+                sbText.AppendFormat("\t\t\t\t\t\t$text = mb_substr($text, 0, {0}) . \"...\";\n", intListPreviewLength);
+            }
             sbText.Append("\t\t\t\t\techo $this->escape($text); \n");
             sbText.Append("\t\t\t\t\t?>\n");
 
